A SourceEdit can report whether it still applies to a later snapshot, but nothing can actually apply it. Every caller that wants the edited text has to slice SourceSnapshot.Text at the target span and build a new snapshot by hand. That is easy to get wrong, especially with several edits, where offsets shift and overlaps go unnoticed.

Make it possible to apply one edit, or a set of edits, to a snapshot and get back a new snapshot of the same source under a version the caller names. Refuse edits that no longer apply, and refuse edits whose targets collide.

Today SourceEdit holds a target SourceRange, the expected text and the replacement. Its only behaviour is IsApplicable, which hands the snapshot's core to MdSourceEdit.IsApplicable. The header comment describes the edit the same way: it pairs a target with the text expected there and its replacement, and checks against a later snapshot whether it still applies. The file stops at that question and never produces the edited text. Take the usual case of an edit on "see [x](old.md) here" that targets span (8, 6), expects "old.md" and replaces it with "new.md". A caller can learn that the edit applies, but then has to take SourceSnapshot.Text, cut it at 8 and 14, and construct a new SourceSnapshot with the same SourceId and a fresh version. Link edits built from analysis results fit this pattern, so the gap is probably felt wherever those edits are consumed.

With more than one edit, the manual splice gets worse. Once the first replacement changes the text's length, the offsets of every later edit are stale. Two edits whose targets overlap cannot both be honoured, and nothing in the current lines detects that. So the real feature is applying a batch of edits against one snapshot. A single edit is just a batch of one.

I place the batch operation on SourceSnapshot as ApplyEdits(edits, version) and the single-edit form on SourceEdit as ApplyTo(current, version), which delegates to the batch. The batch lives on the snapshot because that is the object being transformed, and the work needs nothing from the core layer. It uses IsApplicable, Target.Span, Replacement, Text and SourceId, all public on the wrappers. This matters because SourceEdit.Core is deliberately private and its comment says other classes in the assembly cannot reach it. Writing the splice against the public surface keeps that comment true. The alternative is to widen Core to internal so the snapshot could call into MdSourceEdit, but that would reverse a choice the file documents, and the core probably has no apply operation to call anyway.

The caller names the resulting version instead of having it derived. The version is an opaque string here, "1", "2" or "v1", and the file has no rule for producing a next one. Inventing one would be a guess. The SourceId stays the source's own, since an applied edit changes the text of the same document.

ApplyEdits first copies the list into an array, rejecting a null entry with an ArgumentException, "An edit is null.", which matches how SourceMap rejects null segments and upstream maps. It then asks each edit IsApplicable(this). The first edit that fails raises an InvalidOperationException naming its index, the snapshot's Version and its SourceId. All checks run before any text is built, so a batch is applied entirely or not at all. Whether IsApplicable also compares the source id, and not only the text under the span, still has to be checked in MdSourceEdit. Either way, an edit meant for another document whose text happens to match is the core's decision, not something to second-guess here.

Next the edits are sorted by target start with Array.Sort and a Comparison, and each neighbouring pair is checked for a conflict. That check lives on SourceRange as an internal ConflictsWithEarlier. A later range conflicts if it starts at the same offset as the earlier one, or before the earlier one ends. The same-offset rule covers two insertions, meaning two empty spans at one position. Their relative order would otherwise depend on the sort, which is not stable, so the result would be ambiguous. Rejecting them is safer than silently picking one order. Adjacent ranges, where a non-empty range ends exactly where the next begins, are not a conflict and splice cleanly.

The splice walks the sorted edits with a StringBuilder. For each edit it appends the untouched text from the current position up to the edit's start, then the replacement, and then moves the position to the start plus the length. After the last edit it appends the rest of the text. All offsets refer to the original text, so the length changes of earlier replacements never shift later ones, which is the whole point of doing the batch in one pass. This needs a using for System.Text, added beside the existing import. I read Text once into a local because each read goes through the core.

For the single-edit form, ApplyTo throws ArgumentNullException for a null snapshot, in the same style as IsApplicable. It then calls current.ApplyEdits([this], version). Collection expressions are already used against these wrappers, so the language version allows it. An edit that no longer applies therefore gets the same InvalidOperationException as in a batch, with index 0.

Concretely, the edit above with ApplyTo(before, "2") gives a snapshot with SourceId "doc.md", Version "2" and Text "see [x](new.md) here". The only source-id string the snapshot has is its own, and the original snapshot is untouched. The same edit applied to "see [x](odd.md) here", version "2", fails IsApplicable and throws "Edit 0 does not apply to version '2' of 'doc.md'." Today the first case needs hand-written slicing, and the second can only be detected, not turned into an error by the library.

Take a batch on the first text with edits at (8, 6) and (10, 2). After sorting, the second start, 10, is below 8 + 6 = 14, so the batch is rejected with "Two edits target overlapping ranges." Edits at (4, 3) and (8, 6) do not conflict, because 8 is not below 7, and both replacements land in one pass. An empty edit list simply yields a new snapshot with identical text under the new version, which is a reasonable identity result.

A few things stay out of scope. The version string and null handling for it are left to MdSourceSnapshot's constructor, as the public SourceSnapshot constructor already does. Spans outside the text are probably excluded by IsApplicable, since it has to read the text under the span to compare it with ExpectedText. If that ever failed, StringBuilder.Append would throw ArgumentOutOfRangeException rather than corrupt the text. The header comment gains a sentence saying edits can now be applied, so it no longer describes SourceEdit as check-only.

Tests should cover several cases. The single replacement should produce the exact new text and version with the same source id. A stale snapshot should throw. Two non-overlapping edits given in reverse order should both land at their original offsets. Overlapping edits, and two insertions at one offset, should be rejected. Adjacent edits should be accepted. A failed batch should leave nothing half-applied, which holds trivially because the result is a new snapshot.

@@ -4,8 +4,10 @@
  * segments. It can be composed with upstream maps into a new map, and it maps an output span back
  * to origin ranges, reporting a precision and whether the result can be edited. SourceEdit pairs a
  * target range with the text expected there and its replacement, and checks against a later
- * snapshot whether it still applies.
+ * snapshot whether it still applies. An edit, or a set of edits whose targets do not collide,
+ * can be applied to a snapshot to produce a new snapshot of the same source.
  */
+using System.Text;
 using Velbenia.Compilation;
 
 namespace Velbenia;
@@ -23,6 +25,45 @@
     public string Version => Core.Version;
     public string Text => Core.Text;
     public string TextHash => Core.TextHash;
+
+    /// <summary>
+    /// Applies a set of edits to this snapshot and returns the result as a new snapshot of the same
+    /// source under <paramref name="version"/>. Every edit is checked against this snapshot before
+    /// any text is built, and edits whose targets overlap or start at the same offset are rejected,
+    /// because their result would depend on the order they were given in. All target offsets refer
+    /// to this snapshot's text.
+    /// </summary>
+    public SourceSnapshot ApplyEdits(IReadOnlyList<SourceEdit> edits, string version)
+    {
+        if (edits is null) throw new ArgumentNullException(nameof(edits));
+        var ordered = new SourceEdit[edits.Count];
+        for (var i = 0; i < ordered.Length; i++)
+        {
+            var edit = edits[i] ?? throw new ArgumentException("An edit is null.", nameof(edits));
+            if (!edit.IsApplicable(this))
+                throw new InvalidOperationException(
+                    $"Edit {i} does not apply to version '{Version}' of '{SourceId}'.");
+            ordered[i] = edit;
+        }
+
+        Array.Sort(ordered, (x, y) => x.Target.Span.Start.CompareTo(y.Target.Span.Start));
+        for (var i = 1; i < ordered.Length; i++)
+            if (ordered[i].Target.ConflictsWithEarlier(ordered[i - 1].Target))
+                throw new InvalidOperationException("Two edits target overlapping ranges.");
+
+        var source = Text;
+        var text = new StringBuilder(source.Length);
+        var position = 0;
+        foreach (var edit in ordered)
+        {
+            var span = edit.Target.Span;
+            text.Append(source, position, span.Start - position).Append(edit.Replacement);
+            position = span.Start + span.Length;
+        }
+
+        text.Append(source, position, source.Length - position);
+        return new SourceSnapshot(SourceId, version, text.ToString());
+    }
 }
 
 public sealed class SourceRange
@@ -41,6 +82,18 @@
     /// </summary>
     public SourceSnapshot Source => new(Core.Source);
     public RawSpan Span => RawSpan.From(Core.Span);
+
+    /// <summary>
+    /// True when this range, starting no earlier than <paramref name="earlier"/>, begins at the same
+    /// offset or before that range ends. Two ranges at one offset conflict even when both are empty,
+    /// since the order of two insertions there would be ambiguous.
+    /// </summary>
+    internal bool ConflictsWithEarlier(SourceRange earlier)
+    {
+        var span = Span;
+        var previous = earlier.Span;
+        return span.Start == previous.Start || span.Start < previous.Start + previous.Length;
+    }
 }
 
 public sealed class SourceMapSegment
@@ -135,4 +188,12 @@
 
     public bool IsApplicable(SourceSnapshot current) =>
         Core.IsApplicable((current ?? throw new ArgumentNullException(nameof(current))).Core);
+
+    /// <summary>
+    /// Returns <paramref name="current"/> with this edit's replacement in place of its target, as a
+    /// new snapshot of the same source under <paramref name="version"/>. Throws when the edit no
+    /// longer applies to that snapshot.
+    /// </summary>
+    public SourceSnapshot ApplyTo(SourceSnapshot current, string version) =>
+        (current ?? throw new ArgumentNullException(nameof(current))).ApplyEdits([this], version);
 }
